Code still reading the old int Blob on a board image gets a wrong handle without any sign when the long handle is too large for an int. Let callers ask whether the int value can be trusted, leaving the wire contract and Blob's results unchanged.

Blob is marked obsolete but is still a data member, so older code can go on reading it. Its getter narrows Blob_Long without a check, and the comment above it already admits that 4294967297 reads back as 1. A caller holding that 1 cannot tell it from a genuine handle 1. The only way to find out today is to compare against Blob_Long by hand, and each caller has to know to do that.

Throwing from the getter on overflow would be the loud answer, but Blob is a data member, so the serializer reads it when a message is written. A large handle would then probably make the whole message fail, even though Blob_Long carries it correctly. I prefer a separate read-only bool, IsBlobExact, next to Blob_Long. It carries no DataMember attribute, and in a class with an explicit data contract only marked members are serialized, so the message keeps its shape. The board side object that holds a BoardDIB and formats it into its own text needs no change.

The test is a range comparison on Blob_Long with both ends included. I compare with the int limits instead of reading Blob back, which would use the obsolete property in new code. With Blob_Long at 4294967297, Blob gives 1 now and still gives 1 afterwards, but IsBlobExact is false. With Blob_Long at 42, Blob gives 42 and IsBlobExact is true. Negative values within int range count as exact too, since they also survive the narrowing.

One limit remains: the answer describes only the Blob_Long held locally. If a sender supplies just an already shortened Blob, the widened value fits and the answer is true. Tests should pin int.MaxValue and int.MinValue as true, one step beyond each as false, and a serialized instance without any IsBlobExact element. The comment on Blob should also point readers to the new check.

@@ -20,8 +20,9 @@
     public class BoardDIB : NonServerObjectBase
     {
         /// <summary>
-        /// The getter narrows Blob_Long without a check, so 4294967297 reads back as 1; the setter
-        /// widens, so any int round-trips unchanged. Blob has no Order and is read before Blob_Long
+        /// The getter narrows Blob_Long without a check, so 4294967297 reads back as 1; read
+        /// IsBlobExact first to learn whether the value is the real handle. The setter widens, so
+        /// any int round-trips unchanged. Blob has no Order and is read before Blob_Long
         /// (Order 0x1a), so when a message carries both, the long value stands.
         /// </summary>
         [Obsolete("Please use the new Blob_Long property instead.")]
@@ -43,6 +44,19 @@
 
         [DataMember(Order=0x1a)]
         public long Blob_Long { get; set; }
+
+        /// <summary>
+        /// True when Blob_Long lies within the int range, both limits included, so that Blob returns
+        /// the same handle; false when Blob returns a different number. This is not a data member:
+        /// it is worked out from the local Blob_Long and never travels with the message.
+        /// </summary>
+        public bool IsBlobExact
+        {
+            get
+            {
+                return (this.Blob_Long >= int.MinValue) && (this.Blob_Long <= int.MaxValue);
+            }
+        }
 
         [DataMember]
         public double ShearX { get; set; }
